When a user removes a hospital affiliation and the server call fails, the entry is still gone from the profile held on the device, although the server probably still has it. A failed removal should leave the affiliation in the user's list, with the error still reported as today.

RemoveHospitalAffilationAsync takes the affiliation out of Profile.UserProfileInfo.Affiliations first and only then awaits api.Users.RemoveHospital. If that call throws, the exception leaves the method and nothing touches the list again. The local profile then claims the hospital is gone while the server most likely still holds it, and the user cannot retry because the entry is no longer there to pick.

One alternative is to call the server first and change the list only on success. I prefer not to, because the existing comment records that the local change deliberately comes before the request, and reversing it would alter what the view finds in the list while the call is pending. Keeping the order and putting the entry back on failure leaves the successful path as it is. The exception is rethrown unchanged, so whoever awaits the task still learns about the error. The code that starts the removal probably signals the view after a failure as well as a success; that should be checked, since the restored row depends on it to reappear.

Take affiliations with HospitalId 3, 7 and 9, and a removal of 7 that fails. Today the list ends as 3, 9. With the new lines index is 1, the entry is kept aside, and the list ends as 3, 7, 9. If the call succeeds, both versions end with 3, 9. For an unknown id such as 5, FindIndex still gives -1 and the method still fails before any request is sent, only now when reading the entry instead of in RemoveAt.

The list may change while the request is pending, so I read it again from Profile in the failure path. If it already contains that HospitalId, nothing is inserted, which avoids a duplicate. If it has become shorter, the position is capped at its current count. A test should pin down the restored order after a failed call, the propagated exception, the shortened list, and that a successful call leaves the entry out.

@@ -5,7 +5,7 @@
  * OnStart. Each handler copies the changed part into the local profile or stores an uploaded file
  * URL, then sets a matching HasBeenUpdated flag for the view to react to, and OnStop removes the
  * handlers. Hospital affiliations are removed here directly, first from the local list and then on
- * the server.
+ * the server; if the server call fails, the entry is put back into the local list.
  */
 using System;
 using System.Linq;
@@ -258,12 +258,25 @@
         private async Task RemoveHospitalAffilationAsync(int hospitalId)
         {
             // The entry is located by HospitalId on a copied list; if no affiliation matches,
-            // FindIndex gives -1, which is then passed to RemoveAt.
+            // FindIndex gives -1 and reading the entry throws before anything is removed.
             var index = Profile.UserProfileInfo.Affiliations.ToList().FindIndex(a => a.HospitalId == hospitalId);
+            var removedAffiliation = Profile.UserProfileInfo.Affiliations[index];
             Profile.UserProfileInfo.Affiliations.RemoveAt(index);
-            // Sent after the local removal, so the view's list has already changed when the
-            // request goes out; CancellationToken.None means it cannot be cancelled from here.
-            await api.Users.RemoveHospital(hospitalId, CancellationToken.None);
+            try
+            {
+                // Sent after the local removal, so the view's list has already changed when the
+                // request goes out; CancellationToken.None means it cannot be cancelled from here.
+                await api.Users.RemoveHospital(hospitalId, CancellationToken.None);
+            }
+            catch
+            {
+                // The list may have been changed or replaced during the request, so it is read
+                // again and the old position is capped at its current length.
+                var affiliations = Profile.UserProfileInfo.Affiliations;
+                if(affiliations.All(a => a.HospitalId != hospitalId))
+                    affiliations.Insert(Math.Min(index, affiliations.Count), removedAffiliation);
+                throw;
+            }
         }
 
         /// <summary>
